The retrieve action record spells out its own ToString and constructors, although they do only what a C# record already provides. Remove that duplication so a renamed type or a new field cannot leave them stale. Printed text, copying and construction must stay the same.

TelemetryInstrumentationDatatypeRetrieveAction is a record, yet it writes out by hand three things the language supplies. ToString builds the type name, an opening brace, whatever PrintMembers writes, and a closing brace. The copy constructor calls base(original) and copies _RetrievalOption. The parameterless constructor is empty. None of them departs from the default, so a reader has to compare each with the language rules to learn that nothing special happens. They can also drift: the type name sits in a string literal that a rename may miss, and a second field would be silently dropped by a with expression until someone remembers to extend the copy constructor.

I let the record supply these members. Using nameof in ToString, or chaining further assignments in the copy constructor, would cure one symptom each and keep the boilerplate. The PrintMembers override stays, because the supplied ToString calls it and so the member text still comes from the same place. I leave the typed Equals alone too; this is about printing the outer shell and about construction, not about comparison.

The two constructors can go together. An explicitly declared copy constructor does not suppress a record's implicit parameterless one, so dropping only the empty constructor would not break new TelemetryInstrumentationDatatypeRetrieveAction(), but it would keep the hand-written field copy. With neither declared, a non-abstract record gets a public parameterless constructor and, as it is not sealed, a protected copy constructor that calls the base one and copies every instance field. TelemetryInstrumentationDatatypeActions exposes this type through its Retrieve property, and that use is unaffected.

As an example, if PrintMembers writes "A = 1" and returns true, ToString gives "TelemetryInstrumentationDatatypeRetrieveAction { A = 1 }" both under the present lines and under the supplied version. For an instance whose _RetrievalOption is null, a with expression that changes nothing yields a copy whose option is null either way; a set option is carried over equally. A test should pin the exact printed string for a set and an unset option, and check that a copy keeps its option and equals its source.

@@ -19,19 +19,6 @@
         {
             get => _RetrievalOption;
             set => _RetrievalOption = value;
-        }
-
-        public override string ToString()
-        {
-            var builder = new System.Text.StringBuilder();
-            builder.Append("TelemetryInstrumentationDatatypeRetrieveAction");
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-            return builder.ToString();
         }
 
         protected override bool PrintMembers(System.Text.StringBuilder builder)
@@ -60,13 +47,5 @@
             // other is non-null.
             return (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<global::Torritix.DTM.Workflow.Models.TelemetryInstrumentationRetrievalOptionInheritableKind?>.Default.Equals(_RetrievalOption, other._RetrievalOption));
         }
-
-        protected TelemetryInstrumentationDatatypeRetrieveAction(TelemetryInstrumentationDatatypeRetrieveAction original) : base(original)
-        {
-            _RetrievalOption = original._RetrievalOption;
-        }
-        public TelemetryInstrumentationDatatypeRetrieveAction()
-        {
-        }
     }
 }
